Zooming to a circle's box and selecting the curves under it goes wrong whenever the view is twisted or the UCS is rotated. The view zooms to a sliver, or the crossing window collapses and misses curves that lie inside the box. Both steps should cover the whole box, whatever the current view or UCS orientation.

Both methods move the world-space box into another frame before reading its corners. `Zoom` takes it into eye coordinates with `world2Eye` so it can set width, height and center. `SelectTrimmableCurves` takes it into the UCS with `CurrentUserCoordinateSystem.Inverse()` because `SelectCrossingWindow` wants UCS points. Both call `Extents3d.TransformBy`, which transforms only the two stored corners, min and max. That is enough for a translation or a uniform scale. Under a rotation, the two diagonal corners of a box no longer span the rotated box, and the other six corners can fall well outside what they describe.

Take a UCS rotated 45° about Z and a box from (0,0,0) to (10,10,0). The inverse UCS maps (10,10) to about (14.14, 0), so today the crossing window runs from (0,0) to (14.14,0) and has zero height. It picks up almost nothing. The real corners (10,0) and (0,10) map to about (7.07,-7.07) and (7.07,7.07), so the true UCS box spans x from 0 to 14.14 and y from -7.07 to 7.07. `Zoom` has the same flaw whenever `ViewTwist` is not zero. A 45° twist turns the same square into a zero-width or zero-height view. A plan view with no twist and a world UCS behave correctly today and must keep doing so.

The fix is to transform all eight corners and grow a fresh box around them. Both call sites need the same thing, so I want one private static helper that takes the box and the matrix and returns the new box. It seeds an `Extents3d` with the transformed min corner, then calls `AddPoint` for the remaining seven, choosing each coordinate from min or max by the bits of a loop index. `AddPoint` comes from the database-services library and `Point3d.TransformBy` from the geometry library, both of which the file already uses, so no new import is needed. Each method then assigns the helper's result back to its own copy of the box. Because `Extents3d` is a struct, the header comment that the methods change only their own copy stays true. The comment in `SelectTrimmableCurves` about the inverse UCS transform also stays accurate.

I considered swapping min and max per axis after the two-corner transform. That only fixes ordering. It cannot recover the extent lost to the missing corners, so it would still give the degenerate window above. Transforming the box center and half-sizes separately is possible too, but the eight-corner loop is shorter and plainly correct for any affine matrix, including view directions that are not along Z.

For a rotated frame the result is the axis-aligned bounding box of the rotated box, so it is a little larger than the box itself. For the crossing window this can admit curves just outside the circle's square. That is harmless, because the caller trims against the circle anyway. The Z range of the new box goes unused by both the zoom and the 2D window. A test should cover a 45° UCS and a 45° view twist, checking that the selection window and the zoomed width and height are non-degenerate and match the expected bounds. It should also check that an untwisted plan view with the world UCS gives exactly the same extents as before.

@@ -25,7 +25,7 @@
                 // Builds the world-to-eye matrix from the view's direction, target and twist, so
                 // the box's width, height and center can be read in the view's own 2D coordinates.
                 Matrix3d world2Eye = Matrix3d.WorldToPlane(view.ViewDirection) * Matrix3d.Displacement(Point3d.Origin - view.Target) * Matrix3d.Rotation(view.ViewTwist, view.ViewDirection, view.Target);
-                ext.TransformBy(world2Eye);
+                ext = TransformBounds(ext, world2Eye);
                 view.Width = ext.MaxPoint.X - ext.MinPoint.X;
                 view.Height = ext.MaxPoint.Y - ext.MinPoint.Y;
                 view.CenterPoint = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2, (ext.MaxPoint.Y + ext.MinPoint.Y) / 2);
@@ -61,12 +61,33 @@
                 // SelectCrossingWindow takes UCS points, hence the inverse UCS transform before
                 // selecting.
                 ed.Zoom(extents);
-                extents.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
+                extents = TransformBounds(extents, ed.CurrentUserCoordinateSystem.Inverse());
                 result = ed.SelectCrossingWindow(extents.MinPoint, extents.MaxPoint, filter);
                 ed.SetCurrentView(originalView);
             }
 
             return result;
         }
+
+        // Extents3d.TransformBy moves only the two stored corners, which stop bounding the box once
+        // the matrix rotates it; transforming all eight corners and growing a fresh box around them
+        // gives the true bounds in the target frame.
+        private static Extents3d TransformBounds(Extents3d ext, Matrix3d mat)
+        {
+            Point3d min = ext.MinPoint;
+            Point3d max = ext.MaxPoint;
+            Point3d first = min.TransformBy(mat);
+            Extents3d result = new Extents3d(first, first);
+            for (int i = 1; i < 8; i++)
+            {
+                Point3d corner = new Point3d(
+                    (i & 1) == 0 ? min.X : max.X,
+                    (i & 2) == 0 ? min.Y : max.Y,
+                    (i & 4) == 0 ? min.Z : max.Z);
+                result.AddPoint(corner.TransformBy(mat));
+            }
+
+            return result;
+        }
     }
 }
